The hero level-up result screen always plays its whole reveal: a delay, the level animation, another delay, then each raised attribute one after another. The OK button stays locked until the last animation reports that it has finished, so a player who levels heroes often has to sit through the full sequence every time. A tap during the reveal should finish it at once. Every panel should show its final values, and the OK button should become usable without that same tap also closing the screen. Designers should be able to turn this off in the inspector.

Right now `VisualFlow` is a strict chain of waits. It starts with `WaitForSeconds(DelayBeforeLevelTextAnimation)`. Then it enables `LevelTextPanel`, registers two animation callbacks, and polls `_levelIncreaseFinished` once per frame. Next comes `WaitForSeconds(DelayBeforeAttributeAnimationsStart)`, followed by four copies of the same block for `HpPanel`, `MajorAttackPanel`, `MinorAttackPanel` and `CriticalChancePanel`. Each copy checks `activeInHierarchy`, resets `_attributeIncreaseFinished`, enables the animator, registers the callbacks and polls the flag. `ButtonOk.interactable = true` is reached only at the very end. `Start` sets the button non-interactable, so the player has no way to shorten the wait. The only way forward is to let each animation run to its finish event.

That is the gap: the screen has no skip. The sequence is fixed and purely cosmetic, since the attribute values are already written into the texts by `Setup`. Holding the player there every level-up is friction without benefit.

I want one piece of state to carry the skip request, `_skipRequested`, and every wait in the flow should end as soon as it becomes true. `WaitForSeconds` cannot be interrupted, so I replace it with a small coroutine, `WaitUnlessSkipped`. It accumulates `Time.deltaTime` and returns early on a skip. Because it uses scaled time, it still matches `WaitForSeconds` when nobody taps. The two polling loops gain `&& !_skipRequested` in their conditions.

The four attribute blocks differ only in the animator they touch. Adding the skip check to each of them would repeat the change four times. I move them into one coroutine, `PlayAttributeIncrease(Animator panel)`, which keeps the existing behaviour: it does nothing for a panel `Setup` hid, resets the shared flag, enables the animator, registers both callbacks at `1f` and `0.6666667f` and waits. `VisualFlow` then walks an `AttributePanels` array in the same HP, major, minor, critical order. It breaks out of the loop on a skip, so no panel is started after the request. The same array also serves the final-state step, so both paths agree on which panels exist and in what order.

Detecting the tap is the next question. The OK button is non-interactable during the reveal, so its `onClick` never fires, and I would rather not add a full-screen button to the prefab. An `Update` that checks `Input.GetMouseButtonDown(0)` catches a tap anywhere, including on the locked OK button, and touches normally arrive as mouse button 0. `Update` stops listening once `ButtonOk.interactable` is true, which happens only when the flow has ended. After that, taps belong to the button as they do today. The new public `AllowSkip` field defaults to true and gates the check, so a designer can restore the old forced reveal per prefab.

A skipped reveal must not leave panels half-animated or untouched. `ShowFinalState` jumps `LevelTextPanel` to the end of "LevelIncrease" and every still-active attribute panel to the end of "AttributeIncrease". For each one it enables the animator, calls `Play(stateName, 0, 1f)` and then `Update(0f)`, so the pose is applied in the same frame. This relies on the states in the animator controllers carrying the same names as the clips the callbacks are registered on. That is probably so, given how the registration calls name them, but it still has to be checked against the prefab. Hidden panels are left alone, because `activeInHierarchy` still reflects `Setup`.

One trap is the tap itself. In Unity's event system, a press on a non-interactable button still records that button as the pressed object. The click is then evaluated on release, and `Button` checks interactability at that moment. If the skip unlocked the button in the same frame as the press, releasing the finger over the OK button would click it and close the screen straight away. To prevent that, after a skip `VisualFlow` waits while `Input.GetMouseButton(0)` is held before setting `interactable`. Coroutines resume after all `Update` calls, so on the release frame the event system has already processed the release against a still-locked button. The player therefore needs a second tap to close, which is what the task asks for.

Skipping with sounds in flight is harmless. A panel that was mid-animation may already have played its `ItemRewarded` or `LevelTierNumber` sound. Jumping from normalized time 1 with a zero-delta update should not pass over the `0.6666667f` event, so a skipped panel does not start a burst of late sounds. If the `1f` finish event does fire during the jump, it only sets a flag nobody waits on any more.

Comments need care. The file header describes `VisualFlow` as unlocking `ButtonOk` only after the last animation. The comment on the level polling loop says the coroutine never proceeds without the callback. The final comment says the unlock is reached only after every finish callback. The `_attributeIncreaseFinished` summary says `VisualFlow` resets the flag. All four become false or incomplete, so I rewrite them to mention the skip path and the new coroutine that resets the flag. The `Setup` summary says `VisualFlow` reads the panels' active states after its first delay. That stays true, and the skip path reads the same states.

Callers keep working. `HeroLevelUpPopup` pushes the screen and calls `Setup` as before, with the same signature and the same `OnClosed` timing. `ShowTutorialAfterClose` and `Close` are untouched. The UI test waits for the screen to be on top with all its buttons interactable and then taps `ButtonOk`. It does not tap earlier, so no skip is triggered, and it still sees the full sequence end with an interactable button.

An example: a level-up where only HP and critical chance rise, so `Setup` hides the two attack panels. Today the flow waits 0.8 seconds, runs the level animation to its finish event, waits 0.5 seconds, then animates HP and then critical chance, and only then unlocks OK. With the new code and no tap, the same steps happen in the same order. If the player taps about one second in, during the level animation, the polling loop exits in that same frame. The attribute delay and the panel loop are bypassed. The level panel, HP panel and critical chance panel jump to their final frames, the two hidden panels stay hidden, and OK unlocks on the frame the finger lifts.

Second example: `AllowSkip` is false on the prefab. `Update` returns immediately, `_skipRequested` stays false, and every wait behaves exactly as the old fixed chain did. The only differences are that the two delays now run through `WaitUnlessSkipped` and the four blocks through one shared coroutine.

Edge cases. A tap during the first 0.8 seconds skips before any animator was enabled, and `ShowFinalState` enables them itself. A tap after the last panel finished but before `ButtonOk.interactable` is set cannot happen, because nothing yields between the end of the loop and that line except the release wait. There is also a corner where the tap that opened this screen is still down on its first frame. The push is probably asynchronous, so that tap's `GetMouseButtonDown` is unlikely to land in this screen's first `Update`, but it is worth checking.

A test should tap the screen shortly after it appears and assert three things. `ButtonOk` becomes interactable after release, the screen is still on top, and only the panels with a real increase are active. A second tap on `ButtonOk` should then close the screen and call `OnClosed`. A second case should set `AllowSkip` to false and confirm that an early tap leaves the button locked until the animations finish.

@@ -3,8 +3,10 @@
  * levels toLevel-1 and toLevel, and hides each attribute panel whose value did not rise. Start
  * plays a sound, locks ButtonOk and starts VisualFlow. VisualFlow plays the level animation, then
  * each still-active attribute panel in turn, waiting on flags that animation callbacks set, and
- * unlocks ButtonOk only after the last one. Close removes the screen, calls OnClosed and may open
- * a tutorial based on _toLevel and the user's hero inventory.
+ * unlocks ButtonOk only after the last one. When AllowSkip is set, a tap during the reveal jumps
+ * every active panel to its final state and unlocks ButtonOk once that tap is released. Close
+ * removes the screen, calls OnClosed and may open a tutorial based on _toLevel and the user's hero
+ * inventory.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,11 @@
         /// attribute panel.
         /// </summary>
         public float DelayBeforeAttributeAnimationsStart = 0.5f;
+        /// <summary>
+        /// When true, a tap anywhere while the reveal is running ends it at once: every active panel
+        /// is shown in its final state and ButtonOk unlocks after the tap is released.
+        /// </summary>
+        public bool AllowSkip = true;
 
 
         /// <summary>
@@ -82,11 +89,16 @@
         /// </summary>
         private bool _levelIncreaseFinished;
         /// <summary>
-        /// One flag shared by all four attribute panels; VisualFlow resets it before each panel,
-        /// because otherwise a later panel's wait would end at once on the previous panel's true
-        /// value.
+        /// One flag shared by all four attribute panels; PlayAttributeIncrease resets it before each
+        /// panel, because otherwise a later panel's wait would end at once on the previous panel's
+        /// true value.
         /// </summary>
         private bool _attributeIncreaseFinished;
+        /// <summary>
+        /// Set by Update when the player taps during the reveal; every wait in VisualFlow ends as
+        /// soon as it is true.
+        /// </summary>
+        private bool _skipRequested;
 
 
         private void Start()
@@ -97,6 +109,16 @@
             // close the screen mid-animation.
             ButtonOk.interactable = false;
             StartCoroutine(VisualFlow());
+        }
+
+        private void Update()
+        {
+            // Any tap while the reveal is still running asks VisualFlow to jump to the end; once
+            // ButtonOk is interactable the flow is over and taps are left to the button.
+            if (!AllowSkip || _skipRequested || ButtonOk.interactable)
+                return;
+            if (Input.GetMouseButtonDown(0))
+                _skipRequested = true;
         }
 
         private void Close()
@@ -206,76 +228,49 @@
 
         /// <summary>
         /// Runs the reveal sequence: delay, level animation, delay, then HP, major attack, minor
-        /// attack and critical chance panels one after another, each only if still active.
+        /// attack and critical chance panels one after another, each only if still active. A skip
+        /// request ends every wait at once and puts all active panels in their final state.
         /// </summary>
         private IEnumerator VisualFlow()
         {
-            yield return new WaitForSeconds(DelayBeforeLevelTextAnimation);
-            LevelTextPanel.enabled = true;
-            // Both callbacks are registered on the "LevelIncrease" animation of LevelTextPanel:
-            // one sets the finish flag, the other plays the level sound.
-            AnimationEventHandler.RegisterAnimationEvent(LevelTextPanel, "LevelIncrease", 1f, OnLevelIncreaseFinished);
-            AnimationEventHandler.RegisterAnimationEvent(LevelTextPanel, "LevelIncrease", 0.6666667f, PlayLevelIncreaseSfx);
-            // Polls once per frame; if the finish callback never fires, the coroutine never
-            // proceeds and ButtonOk stays non-interactable.
-            while (!_levelIncreaseFinished)
-            {
-                yield return null;
-            }
-
-            yield return new WaitForSeconds(DelayBeforeAttributeAnimationsStart);
-
-            // activeInHierarchy reflects the SetActive(false) done in Setup, so panels without an
-            // increase are skipped.
-            if (HpPanel.gameObject.activeInHierarchy)
-            {
-                _attributeIncreaseFinished = false;
-                HpPanel.enabled = true;
-                AnimationEventHandler.RegisterAnimationEvent(HpPanel, "AttributeIncrease", 1f, OnAttributeIncreaseFinished);
-                AnimationEventHandler.RegisterAnimationEvent(HpPanel, "AttributeIncrease", 0.6666667f, PlayAttributeIncreaseSfx);
-                while (!_attributeIncreaseFinished)
+            yield return StartCoroutine(WaitUnlessSkipped(DelayBeforeLevelTextAnimation));
+            if (!_skipRequested)
+            {
+                LevelTextPanel.enabled = true;
+                // Both callbacks are registered on the "LevelIncrease" animation of LevelTextPanel:
+                // one sets the finish flag, the other plays the level sound.
+                AnimationEventHandler.RegisterAnimationEvent(LevelTextPanel, "LevelIncrease", 1f, OnLevelIncreaseFinished);
+                AnimationEventHandler.RegisterAnimationEvent(LevelTextPanel, "LevelIncrease", 0.6666667f, PlayLevelIncreaseSfx);
+                // Polls once per frame until the finish callback fires or a skip is requested;
+                // without either, the coroutine never proceeds and ButtonOk stays non-interactable.
+                while (!_levelIncreaseFinished && !_skipRequested)
                 {
                     yield return null;
                 }
             }
 
-            if (MajorAttackPanel.gameObject.activeInHierarchy)
-            {
-                _attributeIncreaseFinished = false;
-                MajorAttackPanel.enabled = true;
-                AnimationEventHandler.RegisterAnimationEvent(MajorAttackPanel, "AttributeIncrease", 1f, OnAttributeIncreaseFinished);
-                AnimationEventHandler.RegisterAnimationEvent(MajorAttackPanel, "AttributeIncrease", 0.6666667f, PlayAttributeIncreaseSfx);
-                while (!_attributeIncreaseFinished)
+            if (!_skipRequested)
+                yield return StartCoroutine(WaitUnlessSkipped(DelayBeforeAttributeAnimationsStart));
+
+            foreach (var panel in AttributePanels)
+            {
+                if (_skipRequested)
+                    break;
+                yield return StartCoroutine(PlayAttributeIncrease(panel));
+            }
+
+            if (_skipRequested)
+            {
+                ShowFinalState();
+                // The tap that asked for the skip may still be held; waiting for its release keeps
+                // that same tap from landing on ButtonOk as a click and closing the screen.
+                while (Input.GetMouseButton(0))
                 {
                     yield return null;
                 }
             }
 
-            if (MinorAttackPanel.gameObject.activeInHierarchy)
-            {
-                _attributeIncreaseFinished = false;
-                MinorAttackPanel.enabled = true;
-                AnimationEventHandler.RegisterAnimationEvent(MinorAttackPanel, "AttributeIncrease", 1f, OnAttributeIncreaseFinished);
-                AnimationEventHandler.RegisterAnimationEvent(MinorAttackPanel, "AttributeIncrease", 0.6666667f, PlayAttributeIncreaseSfx);
-                while (!_attributeIncreaseFinished)
-                {
-                    yield return null;
-                }
-            }
-
-            if (CriticalChancePanel.gameObject.activeInHierarchy)
-            {
-                _attributeIncreaseFinished = false;
-                CriticalChancePanel.enabled = true;
-                AnimationEventHandler.RegisterAnimationEvent(CriticalChancePanel, "AttributeIncrease", 1f, OnAttributeIncreaseFinished);
-                AnimationEventHandler.RegisterAnimationEvent(CriticalChancePanel, "AttributeIncrease", 0.6666667f, PlayAttributeIncreaseSfx);
-                while (!_attributeIncreaseFinished)
-                {
-                    yield return null;
-                }
-            }
-
-            // Reached only after every active panel has reported its finish callback.
+            // Reached after every active panel has reported its finish callback, or after a skip.
             ButtonOk.interactable = true;
         }
 
@@ -298,6 +293,71 @@
         private void OnLevelIncreaseFinished()
         {
             _levelIncreaseFinished = true;
+        }
+
+        /// <summary>
+        /// The attribute panels in the order VisualFlow reveals them.
+        /// </summary>
+        private Animator[] AttributePanels
+        {
+            get { return new[] { HpPanel, MajorAttackPanel, MinorAttackPanel, CriticalChancePanel }; }
+        }
+
+        /// <summary>
+        /// Plays the increase animation of one attribute panel and waits for its finish callback or
+        /// a skip request; does nothing for a panel hidden by Setup.
+        /// </summary>
+        private IEnumerator PlayAttributeIncrease(Animator panel)
+        {
+            // activeInHierarchy reflects the SetActive(false) done in Setup, so panels without an
+            // increase are skipped.
+            if (!panel.gameObject.activeInHierarchy)
+                yield break;
+
+            _attributeIncreaseFinished = false;
+            panel.enabled = true;
+            AnimationEventHandler.RegisterAnimationEvent(panel, "AttributeIncrease", 1f, OnAttributeIncreaseFinished);
+            AnimationEventHandler.RegisterAnimationEvent(panel, "AttributeIncrease", 0.6666667f, PlayAttributeIncreaseSfx);
+            while (!_attributeIncreaseFinished && !_skipRequested)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of scaled seconds, like WaitForSeconds, but ends early on a skip
+        /// request.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            var elapsed = 0f;
+            while (elapsed < seconds && !_skipRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the level panel and every attribute panel still active at the last frame of its
+        /// increase animation, so a skipped reveal looks the same as a finished one.
+        /// </summary>
+        private void ShowFinalState()
+        {
+            JumpToEnd(LevelTextPanel, "LevelIncrease");
+            foreach (var panel in AttributePanels)
+            {
+                if (panel.gameObject.activeInHierarchy)
+                    JumpToEnd(panel, "AttributeIncrease");
+            }
+        }
+
+        private static void JumpToEnd(Animator panel, string stateName)
+        {
+            panel.enabled = true;
+            panel.Play(stateName, 0, 1f);
+            // Applies the final pose in this frame instead of on the animator's next update.
+            panel.Update(0f);
         }
 
     }
